After a mentions refresh, the only sign that something arrived is bold text in the list and the flagged ribbon icon. You have to open the tab and scan the list to know how many mentions are new. The tray tooltip always goes back to plain "Fenrovio".

The refresh should report the number of unseen mentions in two places:
- a short notice at the top of the first page, such as "3 new mentions since your last refresh";
- the tray tooltip, such as "Fenrovio - 3 new mentions", so the count is visible while the window is minimised.

When nothing is new, both should look exactly as they do today.

The mentions refresh already decides which statuses count as unseen. It reads `lastMentionID` from the settings and compares each status id against it. Anything strictly greater is rendered with `font-weight:bold` and sets `isNew`. Separately, `topMentionID > lastID` flips the ribbon image to `mentions_new`. That is a yes/no signal with no number attached. When the request finishes, `changeNotificationIcon(0, "Fenrovio")` restores the tray, so the tooltip never says anything about the result.

The information is already computed per status, so this is a presentation gap, not a data gap. I want a running count held on the form, because two things need it:
- The tray text is set at the very end of the method, after the rendering try block.
- A "load more" page should add to the count rather than replace it.

I will add a `newMentionsCount` field next to the other mention bookkeeping (`topMentionID`, `isNew`). A fresh page-1 load resets it; later pages add to it.

Where to count is the main design choice. The obvious spot is the existing `if (long.Parse(...) > lastID)` branch inside the rendering loop. But the page notice has to appear above the tweets, and `strHtml` is built top to bottom by string concatenation. By the time the loop finishes, the header position has already passed.

I could splice the notice in after the `<body ...>` tag afterwards, but that means searching the markup for an insertion point, which is fragile. Instead I will make a short pre-pass over `nodes` that counts ids greater than `lastID` into a local `pageNewCount`. It uses exactly the same comparison as the bold-style branch, so the count and the number of bold tweets cannot disagree. Parsing the id twice per status is trivial for a 25-item page.

The pre-pass sits right after the block that sets `topMentionID` for page 1. It runs inside the same try, so a malformed id behaves as it does today: the swallowing catch ends the attempt before anything reaches the browser. The reset of `newMentionsCount` comes after the pre-pass. A page that fails to parse therefore leaves the previous count intact instead of zeroing it halfway.

The page notice is only written when `page == 1` and `pageNewCount > 0`. Later pages are appended to the already open document by `updateMentionsBrowser`. A second notice in the middle of the list would be confusing, and the count on page 1 already describes the refresh the user triggered. The notice reuses the centred tahoma 11px style of the existing "load more" and "no one has mentioned you" divs, adding bold so it reads as a status line. When nothing is new, `strHtml` is exactly what it is now.

For the tray I will add a small helper that returns "Fenrovio" when the count is zero or less. Otherwise it returns "Fenrovio - " followed by the count phrase. A second helper handles the singular so a single mention does not read "1 new mentions"; the page notice uses the same phrase.

Both `changeNotificationIcon(0, ...)` calls in `updateMentions(int, int)` will use the helper:
- At the end of a completed request.
- In the catch for a failed request. There the count still reflects the last successful load, which is the most honest thing to show; a failed refresh has not made anything read.

The state-3 "Updating Tweets" text during the request stays as it is. Tooltip length is no concern: even the largest int gives a string well under the tray's limit.

Example one: `lastMentionID` is 500 and the first page returns ids 520, 515, 510, 490 and older.
- Today: three tweets are bold, the ribbon shows `mentions_new`, the page begins directly with the first tweet, and the tray says "Fenrovio".
- After the change: the page opens with "3 new mentions since your last refresh", the same three tweets are bold, and the tray says "Fenrovio - 3 new mentions".

If the user then clicks "load more" and page 2 holds no id above 500, `pageNewCount` is 0. Nothing is added to that page, and the tray keeps "Fenrovio - 3 new mentions".

Example two: the first page tops out at exactly 500. Today nothing is bold and the tray reads "Fenrovio". With the change the count is 0, so there is no notice and the tray still reads "Fenrovio", identical to today.

There are a few edge cases.

On a first run, `lastMentionID` is probably 0, so every mention on the page counts as new. A full page would announce 25 new mentions. That matches what the bold styling already claims, so I accept it.

If more than a page of mentions arrived, the first page reports only the ones it holds. Loading further pages raises the tray count. That is why the field accumulates instead of being recomputed.

Everything runs on the form thread. `updateMentionsThread` marshals through `Invoke`, and the "load more" path comes from the page script via `mentionsMoreTweets`. So the field needs no locking.

Other refresh paths elsewhere in the form probably call `changeNotificationIcon(0, "Fenrovio")` themselves and would overwrite the tooltip. Whether the count should survive those is a separate question; I am keeping this to the mentions flow.

Nothing callers rely on changes. `updateMentions()`, `mentionsMoreTweets()` and the delegate-based threading keep their signatures. The new field and helpers are private. No setting or stored format is touched: `lastMentionID` is still saved exactly as before.

A test should pin down the following:
- With a saved last id of 500 and a first page containing three higher ids, the rendered document contains the "3 new mentions" notice and the tray text matches.
- A single new id produces the singular wording.
- A page with no higher ids produces no notice and plain "Fenrovio".
- A second page adds its unseen count to the total without writing a second notice.

@@ -124,6 +124,11 @@
         private long inReplyTo = 0;
         private long myTwitterId = 0;
         private bool isNew = false;
+        /// <summary>
+        /// Number of mentions newer than the last-read id found by the latest mentions load; a
+        /// fresh load resets it and "load more" pages add to it. Shown in the tray text.
+        /// </summary>
+        private int newMentionsCount = 0;
         internal TwitterClientInfo clientInfo;
         private bool isTweetFav = false;
         private frmPreviewImage frmPreviewImage;
@@ -449,7 +454,9 @@
                     // On a failed request the error is shown, icon and cursor are restored, and
                     // the method returns before anything is written to the browser.
                     MessageBoxEx.Show(this, expError.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    changeNotificationIcon(0, "Fenrovio");
+                    // The count from the last completed load is kept, since a failed refresh has
+                    // not made anything read.
+                    changeNotificationIcon(0, mentionsNotificationText());
                     this.Cursor = Cursors.Default;
                     return;
                 }
@@ -473,6 +480,23 @@
                         topMentionID = long.Parse(doc.SelectSingleNode("/statuses/status[1]/id").InnerText);
                     }
 
+                    // Count the unseen statuses on this page before rendering, with the same test
+                    // that makes a tweet bold, so the first page can announce them above the
+                    // tweets. A fresh load starts the count again; a later page adds to it.
+                    int pageNewCount = 0;
+                    foreach (XmlNode countNode in nodes)
+                    {
+                        if (long.Parse(countNode.SelectSingleNode("id").InnerText) > lastID)
+                        {
+                            pageNewCount++;
+                        }
+                    }
+                    if (page == 1)
+                    {
+                        newMentionsCount = 0;
+                    }
+                    newMentionsCount += pageNewCount;
+
                     // This compares the newest id against the last-read id saved before this load;
                     // equal or lower means nothing unseen, so the icon stays "read".
                     if (topMentionID > lastID)
@@ -483,6 +507,13 @@
                     // The base target _blank makes every link in the tweets open outside the
                     // embedded browser.
                     string strHtml = "<html><head><style type=\"text/css\">body td {font-family:tahoma, verdana, arial, color:#00000; font-size:11px;}a { color:#294BB3; text-decoration:none; } a:hover { color:#294BB3; text-decoration:underline; }</style><base target=\"_blank\" /></head><body style='padding:0px;margin:0px;'>" + Environment.NewLine;
+
+                    // Only the first page opens with the notice, e.g. "3 new mentions since your
+                    // last refresh"; appended pages would otherwise repeat it mid-list.
+                    if (page == 1 && pageNewCount > 0)
+                    {
+                        strHtml += "<div style='text-align:center; font-family: tahoma; verdana; font-size:11px; font-weight:bold;'>" + describeNewMentions(pageNewCount) + " since your last refresh</div>";
+                    }
 
                     StringBuilder sbTweets;
                     string tempTweet;
@@ -579,8 +610,8 @@
                 }
 
                 // Reached even when parsing failed, so the icon and cursor are always restored
-                // after a completed request.
-                changeNotificationIcon(0, "Fenrovio");
+                // after a completed request; the tray text carries the unseen mention count.
+                changeNotificationIcon(0, mentionsNotificationText());
                 this.Cursor = Cursors.Default;
             }
             catch (Exception ex)
@@ -613,6 +644,24 @@
             StringBuilder sb = new StringBuilder(text ?? "");
             sb.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tray text after a mentions load: the plain product name when nothing is unseen,
+        /// otherwise the count, e.g. "Fenrovio - 3 new mentions".
+        /// </summary>
+        private string mentionsNotificationText()
+        {
+            if (newMentionsCount <= 0)
+            {
+                return "Fenrovio";
+            }
+            return "Fenrovio - " + describeNewMentions(newMentionsCount);
+        }
+
+        private static string describeNewMentions(int count)
+        {
+            return count == 1 ? "1 new mention" : count + " new mentions";
         }
 
         #endregion
